When a company address is saved, the main-address argument goes through an intermediate yes/no/unset form, then is translated again for the database, so its accepted spellings and what they send sit far apart. Settle it in one step, with identical values sent, so the rule is readable in one place.

The mainAddress text is interpreted twice. First it becomes a `bool?` called `mainAddressFlag`: true for "1" or "true", false for "0" or "false", null for anything else. Then, where the address parameters are added, that flag is unwrapped with `HasValue` and a conditional into 1, 0 or `DBNull.Value`, using two separate `AddParameter` calls on one line. The boolean is only a stopover: the procedure gets a number or a database null, so a reader has to join both halves to learn what "yes" or "false" ends up sending.

I want the parsing step to produce the parameter value itself. An `object` that starts as `DBNull.Value` and is overwritten with 1 or 0 says all of it in one place, and the later step shrinks to a single `AddParameter` call. I could move the unwrapping into a helper that takes a nullable boolean, but that keeps the detour and merely hides it. The outer length test can go too, because an empty string matches none of the four spellings and so keeps the starting value anyway.

Take "TRUE": today the flag becomes true and @MainAddress gets 1; with the new lines the value is set to 1 directly and the same 1 is sent. Take "yes": today the flag stays null and `DBNull.Value` is sent; afterwards the starting `DBNull.Value` is simply never replaced. The numbers remain boxed as `int`, so the parameter type should probably be inferred as before, and the present call with `DBNull.Value` suggests that `AddParameter` already accepts a plain `object`.

The comments at both spots speak of a flag that is null, true or false, so they have to be reworded. Callers of the add_update_company tool should notice nothing. A test should pin the value sent for "1", "0", "True", "FALSE", "yes" and an absent mainAddress, each alongside an addressName and a city so that the address step runs.

@@ -104,15 +104,12 @@
                     return ToolErrorResult(id, "addressName is required when adding or updating an address.");
                 }
 
-                bool? mainAddressFlag = null;
-                // Only "1", "0", "true" and "false" (in any letter case) are understood. Any other
-                // text, such as "yes", leaves the flag null, so @MainAddress is sent as DBNull
-                // while the address is still saved.
-                if (mainAddress.Length > 0)
-                {
-                    if (mainAddress == "1" || mainAddress.ToLower() == "true") mainAddressFlag = true;
-                    else if (mainAddress == "0" || mainAddress.ToLower() == "false") mainAddressFlag = false;
-                }
+                // Only "1", "0", "true" and "false" (in any letter case) are understood, and they
+                // are sent as 1 or 0. Any other text, such as "yes", is sent as DBNull while the
+                // address is still saved. An absent mainAddress is DBNull too.
+                object mainAddressValue = DBNull.Value;
+                if (mainAddress == "1" || mainAddress.ToLower() == "true") mainAddressValue = 1;
+                else if (mainAddress == "0" || mainAddress.ToLower() == "false") mainAddressValue = 0;
 
                 // Unparseable text is dropped rather than rejected. A companyKey of "12x" stays 0,
                 // an active of "300" overflows byte so TryParse fails, and a dateConverted the
@@ -303,9 +300,8 @@
                     d.AddParameter("@State", u.DBValue(state), 0, 0);
                     d.AddParameter("@PostalCode", u.DBValue(postalCode), 0, 0);
                     d.AddParameter("@Country", u.DBValue(country), 0, 0);
-                    // A true flag is sent as 1 and a false flag as 0. An absent or unrecognised
-                    // mainAddress is sent as DBNull.
-                    if (mainAddressFlag.HasValue) d.AddParameter("@MainAddress", mainAddressFlag.Value ? 1 : 0, 0, 0); else d.AddParameter("@MainAddress", DBNull.Value, 0, 0);
+                    // Already 1, 0 or DBNull from the parsing step above.
+                    d.AddParameter("@MainAddress", mainAddressValue, 0, 0);
 
                     writeToLog("ToolAddUpdateCompany: Executing spApiAICompanyAddressSave");
                     DataSet dsAddress = d.ExecuteDataset("spApiAICompanyAddressSave");
